The props panel can keep an info offer alive after the item it belonged to is gone. When the panel is cleared, IsInfoEnabled can still say yes, and acting on it then fails because there are no npcs to go through. Likewise, a click animation that is still running when another item is shown can hide that new item's info when it ends. Without an Animator, clicked info never gives way to the description. An info offer should last only while its own item is displayed and unclicked, and the description should always return after a click.

The info offer has no state of its own. IsInfoEnabled answers by finding the HyperLink under m_Info and returning its enabled flag, so the flag on a scene component doubles as the record of whether there is something to file. That works while an item is displayed, because Show writes showInfo into the link. It stops working when Show is given no item: that path only deactivates the panel, and the link keeps whatever value it had before.

This matters because the item view asks IsInfoEnabled before it calls OnInfoClick, and the same view also clears the panel with Show(null, null, false). Suppose an item with new info is displayed, so the link is enabled, and then the panel is cleared. Under the present lines m_Npcs becomes null while the link's flag stays true. If the info action arrives now, OnInfoClick passes the pause check, sets the trigger if there is an Animator, and reaches the foreach over m_Npcs, which throws on null. Whether a player can hit that exact moment depends on how focus moves between views, which still has to be checked, but the panel should not give the wrong answer in any case.

There is a second weakness in the lookup itself. GetComponentInChildren is by default meant to find components on active objects, so asking it about a hidden panel is fragile whatever the flag says. A plain boolean field avoids both problems. I therefore want m_InfoOffered to be the record, with IsInfoEnabled returning it and the link merely following it so that the mouse behaves the same way.

The obvious smaller fix is to disable the link when Show gets no item. I decide against it because it would run the component lookup on a panel that may already be inactive, for instance when Show is called with nothing twice in a row. If the lookup finds nothing there, a harmless call becomes an exception. Clearing a field needs no lookup, and the link left enabled inside a hidden panel cannot be clicked. The next Show with an item sets it again.

I clear m_InfoOffered near the top of Show, for every call, and set it to showInfo once that value is known. With the cleared panel from the example, IsInfoEnabled now returns false, and OnInfoClick returns before it touches the animator or the npcs. OnInfoClick checks the offer itself as well, because it is public and its need for an item and npcs should not rest on each caller asking first. An offer can only stand when showInfo was true, and that already requires m_Npcs to be non-null.

The other half of the problem is the click animation. OnInfoClick sets the "clicked" trigger, and OnAnimationFinish, probably called by an event at the end of that animation, hides m_Info and brings back m_Descr without any condition. Nothing ties that ending to the item that was clicked. If item A is clicked and item B, which also has new info, is displayed before the animation ends, Show activates m_Info for B and leaves the animator enabled. A's ending then hides B's info, while B's link is still enabled. The player sees the plain description, yet the info action would still file something.

Displaying an item without info in between does not reliably help either. Show then disables the animator, which stops it in the middle of its run or with the trigger still pending. The next item with info enables it again, and the old click can carry on from there. So ignoring a late OnAnimationFinish is only part of the answer, because the leftover animation would still play over the new info.

For that reason I keep a second field, m_ClickPlaying, which is set together with the trigger and cleared when the animation finishes. When an item is displayed while it is set, StopClickAnimation clears it, resets the trigger and calls Rebind, which should return the Animator to its default state. I do this only for an interrupted click, so an ordinary Show does not restart anything. OnAnimationFinish returns early when m_ClickPlaying is false, which covers an ending that still arrives after the animation has been abandoned.

The order inside Show matters. The reset comes after the panel is activated, since resetting a trigger on an inactive Animator does nothing useful. It also comes before m_Descr and m_Info are switched, so that any default values Rebind writes cannot override the choice made for the new item. If the panel is cleared during the animation, m_ClickPlaying stays true on purpose, and the next item that is displayed performs the reset.

Both OnInfoClick and Show treat the Animator as optional, but at present a click without one leaves m_Info on screen with a dead link, because nothing calls OnAnimationFinish. Moving the swap into ShowDescription lets OnInfoClick make it directly in that case. With an Animator the swap still waits for the end of the animation, as it does now.

For callers, the signatures stay as they are. The differences are that IsInfoEnabled is false once the panel is cleared, and also before the first Show, when today it returns whatever the link was set up with. OnInfoClick does nothing when no info is on offer. The pause check still comes first, so a click during a pause leaves the offer standing and it can be used afterwards.

A test should display an item with new info, clear the panel, and expect IsInfoEnabled to be false and OnInfoClick not to throw. Another should click item A, display item B with new info, call OnAnimationFinish, and expect m_Info to be still active and the offer to stand. An uninterrupted click should end with the description active, both with and without an Animator. The visual result of Rebind needs a look in the running scene, since it depends on how the controller is built.

@@ -3,7 +3,8 @@
  * Show records the item view, npcs and brief flag that the other members read. A brief view, which
  * comes from hovering, hides the take and steal buttons and does not count as a selection. The
  * info panel replaces the description when the item can add something new to a present npc's
- * dossier.
+ * dossier. That offer lasts until it is clicked or until Show is called again, and the click
+ * animation of one item never carries over to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,19 +32,33 @@
 
 	private bool m_BriefView;
 
+	// True while the displayed item has info that can be filed. The link in m_Info follows it.
+	private bool m_InfoOffered;
+
+	// True from an info click until its animation finishes or another item is displayed.
+	private bool m_ClickPlaying;
+
 	public void OnInfoClick()
 	{
-		if (BehaviourSingleton<TimeManager>.instance.paused)
+		// Without a standing offer there may be no item and no npcs to work with.
+		if (BehaviourSingleton<TimeManager>.instance.paused || !this.IsInfoEnabled())
 		{
 			return;
 		}
-		// Disabling the link makes IsInfoEnabled return false, so Action4 cannot file the same
-		// info again until the next Show.
+		// Ending the offer makes IsInfoEnabled return false, so Action4 cannot file the same
+		// info again until the next Show. Disabling the link does the same for the mouse.
+		this.m_InfoOffered = false;
 		this.m_Info.GetComponentInChildren<HyperLink>().enabled = false;
 		Animator animator = base.GetComponent<Animator>();
 		if (animator)
 		{
+			this.m_ClickPlaying = true;
 			animator.SetTrigger("clicked");
+		}
+		else
+		{
+			// No animation will call OnAnimationFinish, so the description returns at once.
+			this.ShowDescription();
 		}
 		Npc infoOwner = null;
 		foreach (Npc npc in this.m_Npcs)
@@ -75,13 +90,39 @@
 
 	public void OnAnimationFinish()
 	{
+		// The end of an abandoned click must not hide the info of the item displayed since.
+		if (!this.m_ClickPlaying)
+		{
+			return;
+		}
+		this.m_ClickPlaying = false;
+		this.ShowDescription();
+	}
+
+	private void ShowDescription()
+	{
 		this.m_Info.SetActive(false);
 		this.m_Descr.gameObject.SetActive(true);
 	}
 
+	// Abandons a click animation that belongs to the previously displayed item. Otherwise it would
+	// go on playing over the info of the next one.
+	private void StopClickAnimation()
+	{
+		if (!this.m_ClickPlaying)
+		{
+			return;
+		}
+		this.m_ClickPlaying = false;
+		// The flag is only set when there is an animator.
+		Animator animator = base.GetComponent<Animator>();
+		animator.ResetTrigger("clicked");
+		animator.Rebind();
+	}
+
 	public bool IsInfoEnabled()
 	{
-		return this.m_Info.GetComponentInChildren<HyperLink>().enabled;
+		return this.m_InfoOffered;
 	}
 
 	public void UpdateTakeAllButton()
@@ -97,11 +138,16 @@
 		this.m_ItemView = itemView;
 		this.m_Npcs = npcs;
 		this.m_BriefView = brief;
+		// Any standing offer belongs to the previous item. It is renewed below if there is new info.
+		this.m_InfoOffered = false;
 		InventoryItemBase item = (!itemView) ? null : itemView.item;
 		this.UpdateTakeAllButton();
 		if (item != null)
 		{
 			base.gameObject.SetActive(true);
+			// This comes before the info and description are switched, so that resetting the
+			// animator cannot undo the choice made for this item.
+			this.StopClickAnimation();
 			bool stolen = BehaviourSingleton<Player>.instance.IsItemStolen(item);
 			this.TakeContainer.SetActive(!stolen && !brief);
 			this.StealContainer.SetActive(stolen && !brief);
@@ -119,6 +165,7 @@
 			}
 			this.m_Descr.gameObject.SetActive(!showInfo);
 			this.m_Info.SetActive(showInfo);
+			this.m_InfoOffered = showInfo;
 			this.m_Info.GetComponentInChildren<HyperLink>().enabled = showInfo;
 			Animator animator = base.GetComponent<Animator>();
 			if (animator)
